In the profile-cutting output, clockwise and counter-clockwise arcs are filled in by two full copies of the same placeholder code, and the second-side flip repeats one call with only its mirror arguments swapped. A correction to one copy can easily miss the other, leaving arcs wrong in one direction. Each should be written once, with the generated G-code unchanged for every arc direction and flip option.

The arc code tests `ArcDir` and then runs one of two blocks. The blocks differ only in the template they append: `post.CircleCommandCW` when `ArcDir` is -1, `post.CircleCommand` for anything else. The nine replacements that follow are the same in both, from `[newX]` to `[AnewJ]`, with the same formatting and the same trailing CRLF. The only real decision is which template to use, yet the whole fill sequence sits under it. Someone who changes how `[NewR]` is written has to do it twice, and a miss shows up only on parts with arcs in the neglected direction.

The flip choice has the same shape on a smaller scale. Both branches call `CloneAndTransformShapes` with the same shapes and the same negated `TrimAmount`, and only the two mirror flags trade places. Both flags follow directly from whether `flipOpt` equals 1, so a single call can take them from that comparison. The trailing "mirror X" remark also sits awkwardly beside the comment above it, which says option 1 passes `mirrorY`, so I let that fuller comment stand alone.

For the arcs I choose the template in a conditional expression and run the replacements once. I considered moving the fill sequence into its own method, but it would need the accumulated text, the snapped end point, the offsets, the segment and the rounding, all to serve a single place. Choosing the template inline is shorter and leaves the values where they are computed. The order of the replacements has to stay as it is, because they act on all the text gathered so far and not just on the new block. The centre and raw end values also keep `Conversions.ToString`, so they remain unrounded.

Take an arc with `CX` 5, `X2` 5 and `Y2` 7. With `ArcDir` -1, the present code appends the clockwise template and puts 5 into `[cenX]`, 5 into `[AnewI]` and 7 into `[AnewJ]`; the new code does exactly the same. With `ArcDir` 1, both append `post.CircleCommand` and fill in the same values. An `ArcDir` of 0 also gets `post.CircleCommand` both before and after, so I compare against -1 and do not test for 1. On the flip side, `flipOpt` 1 gives the flags false and true, and `flipOpt` 2 gives true and false, under either form.

`Profile` is called from several cut types with just a shape list, and its signature does not move, so no caller needs attention. A test should compare the text for the same arc with `ArcDir` at -1, 1 and 0, using two templates that differ visibly and contain all nine placeholders. A second one should run a second-side sheet with `flipOpt` at 1 and at another value, and check which axis is mirrored.

@@ -71,14 +71,7 @@
                     // flipOpt 1 passes mirrorY, which reflects the X coordinates across the sheet
                     // width; any other value passes mirrorX, which reflects the Y coordinates
                     // across the sheet height.
-                    if (flipOpt == 1) // mirror X
-                    {
-                        recalcindent = CloneAndTransformShapes(inshapes,- TrimAmount, -TrimAmount, false, true);
-                    }
-                    else
-                    {
-                        recalcindent = CloneAndTransformShapes(inshapes, -TrimAmount, -TrimAmount, true, false);
-                    }
+                    recalcindent = CloneAndTransformShapes(inshapes, -TrimAmount, -TrimAmount, flipOpt != 1, flipOpt == 1);
                 }
             }
             else
@@ -186,34 +179,18 @@
                         SnapEndToCircle(thiscuts[i].CX, thiscuts[i].CY, thiscuts[i].Radius, thiscuts[i].X2, thiscuts[i].Y2, out endX, out endY);
                         // ArcDir -1 selects the clockwise template. Any other value, not only 1,
                         // takes the counter-clockwise template.
-                        if (thiscuts[i].ArcDir == -1)     // clockwise; 1 is counter-clockwise
-                        {
-                            retval = retval + post.CircleCommandCW;
-                            retval = retval.Replace("[newX]", Strings.FormatNumber(endX, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[newY]", Strings.FormatNumber(endY, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[newI]", Strings.FormatNumber(cirX, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[newJ]", Strings.FormatNumber(cirY, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[NewR]", Strings.FormatNumber(thiscuts[i].Radius, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            // The center and raw end placeholders use Conversions.ToString, so
-                            // they are not rounded to rt decimals and get no comma stripping.
-                            retval = retval.Replace("[cenX]", Conversions.ToString(thiscuts[i].CX));        // used for Mach3
-                            retval = retval.Replace("[cenY]", Conversions.ToString(thiscuts[i].CY));
-                            retval = retval.Replace("[AnewI]", Conversions.ToString(thiscuts[i].X2));     //reversal of endpoints
-                            retval = retval.Replace("[AnewJ]", Conversions.ToString(thiscuts[i].Y2)) + "\r\n";
-                        }
-                        else
-                        {
-                            retval = retval + post.CircleCommand;
-                            retval = retval.Replace("[newX]", Strings.FormatNumber(endX, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[newY]", Strings.FormatNumber(endY, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[newI]", Strings.FormatNumber(cirX, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[newJ]", Strings.FormatNumber(cirY, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[NewR]", Strings.FormatNumber(thiscuts[i].Radius, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                            retval = retval.Replace("[cenX]", Conversions.ToString(thiscuts[i].CX));        // used for Mach3
-                            retval = retval.Replace("[cenY]", Conversions.ToString(thiscuts[i].CY));
-                            retval = retval.Replace("[AnewI]", Conversions.ToString(thiscuts[i].X2));     //reversal of endpoints
-                            retval = retval.Replace("[AnewJ]", Conversions.ToString(thiscuts[i].Y2)) + "\r\n";
-                        }
+                        retval = retval + (thiscuts[i].ArcDir == -1 ? post.CircleCommandCW : post.CircleCommand);     // -1 is clockwise; 1 is counter-clockwise
+                        retval = retval.Replace("[newX]", Strings.FormatNumber(endX, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                        retval = retval.Replace("[newY]", Strings.FormatNumber(endY, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                        retval = retval.Replace("[newI]", Strings.FormatNumber(cirX, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                        retval = retval.Replace("[newJ]", Strings.FormatNumber(cirY, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                        retval = retval.Replace("[NewR]", Strings.FormatNumber(thiscuts[i].Radius, rt, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                        // The center and raw end placeholders use Conversions.ToString, so
+                        // they are not rounded to rt decimals and get no comma stripping.
+                        retval = retval.Replace("[cenX]", Conversions.ToString(thiscuts[i].CX));        // used for Mach3
+                        retval = retval.Replace("[cenY]", Conversions.ToString(thiscuts[i].CY));
+                        retval = retval.Replace("[AnewI]", Conversions.ToString(thiscuts[i].X2));     //reversal of endpoints
+                        retval = retval.Replace("[AnewJ]", Conversions.ToString(thiscuts[i].Y2)) + "\r\n";
                     }
                 }
 
